Hiding the tutorial dragging hand does not finish when the call returns: the window only counts as gone once it reports that it has hidden. A tutorial step that wants to act after the hand has disappeared has no way to learn that moment from this class, so it must guess a delay or hook the window itself.

Let a caller of Hide pass an action that runs exactly once, when the window being hidden has actually hidden, even if another hand has been shown meanwhile. With no hand up, it should run straight away. Plain Hide() calls must behave as before.

Hide is asynchronous in effect. It attaches OnHideWindow to the current window, calls Close, and returns; the handle is cleared only when the window raises its hide event. The class therefore already knows the moment the hand is really gone, but keeps it to itself. A tutorial step that wants to start something on a clean screen can call Hide, and after that it is on its own.

A caller could subscribe to the event on the window that Show returned, since tutorial code does keep that reference. That pushes three concerns onto every caller: subscribing before the close, unsubscribing afterwards, and noticing that there may be no window at all. Hide deals with the first and the last already, so an overload taking an Action is the natural home. I keep the parameterless Hide as its own method, forwarding null, rather than giving it an optional parameter, because existing calls, and any place that passes Hide as a method group, then keep compiling against the same signature.

The simplest storage would be one static Action next to currentWindow, but that goes wrong when hands follow each other. Show closes the current window and stores a new one, and the old window's hide event may arrive after that. If the action belonged to the class rather than to a window, hiding the second hand could fire or overwrite something meant for the first. So I keep the waiting actions in a dictionary keyed by the window they wait for. I considered a lambda capturing the action and subscribed to the window, but it would have to detach itself and would form a second hide path beside the existing handler.

Take hand A on screen and a call to Hide with an action that starts the next step. Today the only form is Hide(), so A closes, the handle becomes null later, and nothing tells the step. With the new lines the action is stored under A before Close; when A reports hidden, the handle is cleared and the action runs. If hand B is shown before A finishes, the handle points to B, the check against obj leaves it alone, and A's action still runs when A hides. That is why the lookup sits outside that check.

Take the other input, no hand on screen. Hide() does nothing today and still does nothing, because the action is null. Hide with an action invokes it immediately, before returning. Staying silent would leave a step waiting forever for an event that cannot come, so running at once is the useful answer, and the method's summary says so.

Order matters in two places. The action is stored before Close, so it is found even if a window reports hidden from inside Close. In the handler the handle is cleared and the dictionary entry removed before the action is invoked, so the action may itself call Show or Hide and meet a consistent state, and an action that throws does not leave its entry behind.

Calling Hide twice while the same window is still closing attaches the handler twice, as it does now, so the handler can run twice for one hide. The first run takes the entry out and the second finds none, which gives the exactly-once behaviour. If both calls carry an action, the two are combined and run in the order they were given. One limit remains: a window destroyed without ever raising its hide event never runs its action. Clearing the handle depends on the same event already, so I accept that and add no second mechanism.

A test should pin down that the action has not run while the window is still closing, that it runs once after hiding even with two Hide calls, that it runs immediately with no hand up, and that showing a second hand neither loses the first action nor clears the newer handle. The existing test code calls the plain Hide(), which covers the forwarding path. The file header also needs a sentence on the action, since it describes what Hide does, and the dictionary needs the generic collections import.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static handle to the dragging-hand window. Show closes any current window, creates a new
  * one through the windows manager with a starter that carries the options, and shows it. Hide
- * attaches a handler before closing, so the handle is cleared once that window has hidden. Options
+ * attaches a handler before closing, so the handle is cleared once that window has hidden. An action
+ * given to Hide runs at that point, or at once when there is no window to hide. Options
  * describes the motion as a straight line, a bezier path, or a single still point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TutorialDraggingHand
@@ -19,12 +21,33 @@
 
     public static void Hide()
     {
+        TutorialDraggingHand.Hide(null);
+    }
+
+    /// <summary>
+    /// Hides the current window and runs onHidden once, when that window has actually hidden. When
+    /// there is no window to hide, onHidden runs before this method returns.
+    /// </summary>
+    public static void Hide(Action onHidden)
+    {
         if (TutorialDraggingHand.currentWindow != null)
         {
+            if (onHidden != null)
+            {
+                // Kept per window, so that a hand shown before this one has hidden does not
+                // take over or lose the action.
+                Action waiting;
+                TutorialDraggingHand.hiddenCallbacks.TryGetValue(TutorialDraggingHand.currentWindow, out waiting);
+                TutorialDraggingHand.hiddenCallbacks[TutorialDraggingHand.currentWindow] = waiting + onHidden;
+            }
             // The handler is attached before Close so that clearing the handle waits until the
             // window has actually hidden.
             TutorialDraggingHand.currentWindow.OnHideWindow += TutorialDraggingHand.OnHideWindow;
             TutorialDraggingHand.currentWindow.Close();
+        }
+        else if (onHidden != null)
+        {
+            onHidden();
         }
     }
 
@@ -37,8 +60,17 @@
         {
             TutorialDraggingHand.currentWindow = null;
         }
+        // The entry is removed before the call, so a second hide event finds nothing to run and
+        // the action is free to call Show or Hide itself.
+        Action callbacks;
+        if (TutorialDraggingHand.hiddenCallbacks.TryGetValue(obj, out callbacks))
+        {
+            TutorialDraggingHand.hiddenCallbacks.Remove(obj);
+            callbacks();
+        }
     }
     private static TutorialDraggingHandWindow currentWindow;
+    private static readonly Dictionary<ViewController, Action> hiddenCallbacks = new Dictionary<ViewController, Action>();
 
     public class Options
     {
